A COM wrapper that is simply dropped, without Dispose being called, still releases its COM reference when the garbage collector finalizes it. If another wrapper or other code holds the same object, that object can stop working at an unpredictable moment. An abandoned wrapper should leave the reference alone and let the runtime give it up once nobody uses the object. Calling Dispose must release the reference immediately, as it does today. The comments that promise a release on finalization should describe the new behaviour, including that an undisposed wrapper's reference may be held longer.

The finalizer of ComClassWrapper calls Dispose(false), and the protected Dispose takes pDisposing but never looks at it. The only outer condition is that m_IsDisposed is false, which always holds on the finalizer path because the finalizer checks the same thing first. So a wrapper that nobody disposed reaches Marshal.ReleaseComObject from the finalizer thread, exactly as if its owner had asked for it. The comment above the finalizer even states this as the intent.

The trouble is what ReleaseComObject acts on. The object in m_COMObj is a runtime-callable wrapper, a managed object which the runtime shares among everyone in the process who holds that COM object. Its count goes up when the interface pointer enters managed code, not when a ComClassWrapper is constructed around it. The constructor only stores pCOMObj and asks for its type, so it adds nothing to that count. A release from the finalizer can therefore take away a reference on which somebody else still depends, and the timing is up to the garbage collector.

Take one COM object x that has entered managed code once, so its count is 1, and build two SlideRange wrappers on it, a and b. The code drops a and keeps b. Under the present lines a collection finalizes a, Dispose(false) runs with m_IsDisposed false, and ReleaseComObject takes the count from 1 to 0. The object is now detached, and the next member call through b fails with an InvalidComObjectException, although nothing near b did anything wrong. With pDisposing required, the same collection only sets the field of a to null. The count stays at 1 and b keeps working.

When the owner calls Dispose on a instead, pDisposing is true and m_IsDisposed is still false, so the count goes from 1 to 0 at once, both before and after the change. That also detaches b, but there it is a deliberate act at a known point in the code. I leave it alone and state it at the constructor, because anyone wrapping one object twice needs to know it. An object that is not a COM object fails the IsComObject check on either path and is never released, which also stays as it is.

Leaving the release out of the finalizer does not leak the reference for good. The runtime gives up what a runtime-callable wrapper holds once that object is itself collected, and that happens only when no managed code can reach it, which is the condition the finalizer cannot check. What a caller can notice is timing. The wrapper's finalizer keeps the object reachable through one collection, so the reference may go a collection later than today, or later still while others hold the object. Code that needs a prompt release has to call Dispose, and the comments should say so.

I consider removing the finalizer altogether, since the base class would then have nothing to release there. Presentation, SlideShowSettings, View and others derive from this class, though, and any of them that overrides the virtual Dispose probably expects the call with false for an abandoned instance. Keeping the finalizer and testing pDisposing preserves that call. Another option is to have the constructor raise the count for each wrapper, but that would change how many releases an explicit Dispose needs before the object goes away, which is a much wider change.

The assignment of null to m_COMObj stays outside the condition, so both paths still drop the link to the object. Writing that field from the finalizer is safe, because it touches only the wrapper itself. A second Dispose call still returns early on m_IsDisposed. The opening description of the file, the finalizer comment and the summary of the protected Dispose all need to match, since the first two promise a release on finalization.

A test should pin down both paths with a real COM object. One case wraps the same object twice, abandons one wrapper, forces a collection, waits for pending finalizers, and checks that the other still answers a member call. The other case calls Dispose and checks that the object is detached immediately. The first has to create the abandoned wrapper in a separate, non-inlined method, otherwise a lingering local may keep it alive and the test proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps late-bound COM objects behind typed properties that call members by name through
  * reflection. ComClassWrapper holds the object and its runtime type, and releases the COM
- * reference on Dispose or on finalization. Selection builds on it to read a selection's slide
- * range and type.
+ * reference on Dispose only. The reference of a wrapper that is never disposed is left to the
+ * runtime, which gives it up once nothing uses the COM object any more. Selection builds on
+ * ComClassWrapper to read a selection's slide range and type.
  */
 using System;
 
@@ -38,6 +39,11 @@
             m_IsDisposed = false;
         }
 
+        /// <summary>
+        /// Takes no COM reference of its own. Wrappers built on the same object share its
+        /// runtime-callable wrapper and that wrapper's reference count, so disposing one of them
+        /// can detach the object for the others.
+        /// </summary>
         protected ComClassWrapper(Object pCOMObj)
             : this()
         {
@@ -46,8 +52,10 @@
         }
 
         /// <summary>
-        /// The finalizer path still releases the COM reference, because the release does not depend
-        /// on pDisposing.
+        /// The finalizer path does not release the COM reference. Other code may still hold the
+        /// same runtime-callable wrapper, and a release at collection time could detach it while
+        /// it is in use. The runtime gives the reference up when that wrapper is collected.
+        /// Derived classes still get their Dispose(false) call from here.
         /// </summary>
         ~ComClassWrapper()
         {
@@ -61,6 +69,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Releases the COM reference at once. This is the only way to get a prompt release: a
+        /// wrapper that is just dropped keeps its reference until the runtime collects the
+        /// underlying object.
+        /// </summary>
         public void Dispose()
         {
             if (!m_IsDisposed)
@@ -76,11 +89,17 @@
         #region Private methods
 
         /// <summary>
-        /// The object field is set to null whether or not the wrapper had already been disposed.
+        /// Releases the COM reference only on an explicit Dispose. The object field is set to null
+        /// on both paths, whether or not the wrapper had already been disposed.
         /// </summary>
+        /// <param name="pDisposing">
+        /// True when called from Dispose, false when called from the finalizer.
+        /// </param>
         protected virtual void Dispose(bool pDisposing)
         {
-            if (!m_IsDisposed)
+            // The runtime-callable wrapper is a managed object that may be shared, so the finalizer
+            // must leave its reference count alone.
+            if (pDisposing && !m_IsDisposed)
             {
                 // Releases the runtime-callable wrapper's reference (a stand-in's plain object has
                 // none). The field is then nulled, so later member reads have no object to call.
